The card name is cut to 15 UTF-16 characters before it is encoded, so the limit does not hold in bytes. Any name with accented letters, non-Latin script or emoji can yield far more than 15 name bytes before the trailing 0x03 byte. A cut can also fall inside a surrogate pair, which writes a replacement character instead of the user's symbol. The name should instead be limited to 15 encoded bytes, and the cut should always fall between whole characters. Plain ASCII names must give exactly the bytes they give today.

Today BytesName checks name.Length against 15 and takes Substring(0, 15). It then encodes the result with UTF-8 and appends 0x03 in the one extra slot. The limit is counted in UTF-16 code units, not in the bytes that reach the tag. The doc comment admits this: non-ASCII names can produce more than 15 bytes. The same buffer goes into tag.Payload and into Security.WriteNameFile, so an oversized name reaches both places.

Here are two concrete cases. Take fifteen copies of the precomposed "é" (U+00E9, two bytes in UTF-8). The length check passes untouched, and the buffer is 30 name bytes plus 0x03, 31 bytes in total. Next take fourteen ASCII letters followed by one emoji stored as a surrogate pair. The string is 16 code units long, so Substring keeps the letters and only the high surrogate. UTF-8 encodes a lone surrogate as EF BF BD, which gives 17 name bytes plus 0x03, 18 bytes. The user's symbol is lost and the limit is still broken.

The limit should be measured in encoded bytes, and the cut should land only at a boundary the reader would see as one character. I plan to encode the whole name first. If it fits in 15 bytes it goes through as is. Otherwise I walk the name with StringInfo.GetTextElementEnumerator and add up UTF-8 byte counts per text element. I stop before the element that would push the total past 15, then encode the prefix that ends at that boundary. Text elements, rather than bare code points, also keep a base letter together with its combining marks, so an "o" is never kept while its accent is dropped.

The code suggests a simpler option: encode everything and slice the byte array at 15. That can cut a multi-byte sequence in half and leave an invalid UTF-8 tail on the card, which is worse than the current behaviour. Another option is to lower the character limit for non-ASCII names. That is guesswork, because the cost per character varies from one to four bytes. Counting bytes per text element is the only approach that is exact and never splits a character.

The numbers 15 and 0x03 appear inline, and the new helper needs 15 as well. So I am giving them private constants, MaxNameBytes and NameTerminator. The value 0x03 and its place at the end of the buffer stay as they are. The helper is private static and depends on nothing but its argument. BytesName keeps its signature and is still called once from the constructor, so TagSecurizedApp's call that builds a WriteNameTagCommand compiles and behaves as before.

The constructor comment says a null name throws while BytesName runs. The old first statement read name.Length, which throws NullReferenceException. If I called UTF8.GetBytes or the enumerator first, a null name would raise ArgumentNullException instead, which is a different exception. So BytesName still reads name.Length first: an empty name goes straight to a lone 0x03, and anything else goes to the helper. The exception type and the failure point stay the same.

Under the new lines, "Ana" still encodes to 41 6E 61 and gives 41 6E 61 03, four bytes. For any name made only of ASCII characters without combining marks, each character is one byte and one text element. The walk therefore keeps exactly the first 15 characters, which is what the old Substring did. The fifteen "é" case now keeps seven of them, because an eighth would make 16 bytes. The buffer becomes 14 name bytes plus 0x03, 15 bytes. The fourteen-letters-plus-emoji case keeps the letters only, because the emoji's four bytes would make 18. The result is 14 name bytes plus 0x03, with no replacement character.

There are some edge cases. A single text element longer than 15 bytes, such as a long combining sequence at the start, leaves nothing, so the buffer is just 0x03. That is still a valid, bounded buffer. A name that ends in a long ASCII run followed by a combining mark near the boundary may keep one character fewer than before, because the base letter and its mark are dropped together. The BytesName doc comment describes the old limit, and the header comment and the Execute comment state no limit, so they have to be rewritten to state the byte limit.

A test should check these buffers exactly. "Ana" must give 41 6E 61 03. Sixteen or more ASCII letters must give the first fifteen letters plus 03. Fifteen "é" must give seven "é" pairs plus 03. Fourteen letters plus an emoji must give the letters plus 03. For any input, the length should be at most 16, the last byte should be 0x03, and the name part should decode back to a prefix of the original string.

@@ -1,9 +1,11 @@
 /*
  * Writes a card name to a DESFire name file. The name is encoded once when the command is built,
- * truncated and followed by a fixed trailing byte. The resulting buffer goes both to the tag
+ * truncated to at most 15 UTF-8 bytes without splitting a character, and followed by a fixed
+ * trailing byte. The resulting buffer goes both to the tag
  * payload and to the security layer, and the write result chooses the callback.
  */
 using System;
+using System.Globalization;
 
 using Cyvatec.Communication.NFC.Lib.ActionCommand;
 using Cyvatec.Communication.NFC.Lib.Core;
@@ -18,6 +20,9 @@
     {
         private IDESFireSecurity Security;
         private byte[] Buffer;
+
+        private const int MaxNameBytes = 15;
+        private const byte NameTerminator = 0x03;
 
         public WriteNameTagCommand(OnActionSucceededCallBack onActionSucceeded, OnActionFailedCallBack onActionFailed,
             IDESFireSecurity security, string name)
@@ -35,7 +40,7 @@
                 tag.Payload = Buffer;
                 Security.TagUid = tag.Uid;
 
-                // Receives the full buffer, including the trailing byte.
+                // Receives the full buffer: at most MaxNameBytes name bytes plus the trailing byte.
                 bool updated = Security.WriteNameFile(Buffer);
 
                 if (updated) OnActionSucceeded(CardAction, tag);
@@ -48,22 +53,49 @@
         }
 
         /// <summary>
-        /// Keeps at most 15 UTF-16 characters before encoding, so non-ASCII names can produce more
-        /// than 15 bytes. For example, "Ana" gives 41 6E 61 followed by the 0x03 byte, four bytes
-        /// in total.
+        /// Encodes the name as UTF-8 limited to MaxNameBytes bytes, cut only between whole
+        /// characters, and appends NameTerminator. For example, "Ana" gives 41 6E 61 followed by
+        /// the 0x03 byte, four bytes in total; the buffer is never longer than 16 bytes.
         /// </summary>
         private byte[] BytesName(string name)
         {
-            if (name.Length > 15) { name = name.Substring(0, 15); }
-
-            byte[] stringBytes = System.Text.Encoding.UTF8.GetBytes(name);
+            // Reading Length first keeps a null name failing with NullReferenceException here.
+            byte[] stringBytes = name.Length == 0 ? new byte[0] : NameBytesWithinLimit(name);
             byte[] buffer = new byte[stringBytes.Length + 1];
 
             Array.Copy(stringBytes, buffer, stringBytes.Length);
             // The extra slot from the +1 length holds this byte after the copied name bytes.
-            buffer[buffer.Length - 1] = 0x03;
+            buffer[buffer.Length - 1] = NameTerminator;
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Encodes the name as UTF-8 and, when it does not fit in MaxNameBytes, keeps whole text
+        /// elements from the start until the next one would overflow. Surrogate pairs and
+        /// combining sequences are therefore never cut in half.
+        /// </summary>
+        private static byte[] NameBytesWithinLimit(string name)
+        {
+            byte[] encoded = System.Text.Encoding.UTF8.GetBytes(name);
+            if (encoded.Length <= MaxNameBytes) { return encoded; }
+
+            int keptChars = 0;
+            int keptBytes = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int elementBytes = System.Text.Encoding.UTF8.GetByteCount(element);
+
+                if (keptBytes + elementBytes > MaxNameBytes) { break; }
+
+                keptBytes += elementBytes;
+                keptChars += element.Length;
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes(name.Substring(0, keptChars));
         }
 
         public override string ToString()
